When a template match falls below its threshold, the result details show only the yield, so an operator cannot tell whether it was a near miss or a poor match. For a match that misses, the details should also state the required threshold and the shortfall. Details for matches that reach it stay as they are.

The details text on the processResult is built from matchZone.YieldResult alone. The threshold is already at hand: it is the lower bound passed to the ProcessRangeResult constructor, and the "Best match" debug line prints it beside the yield. Anyone who reads only the details, though, has to find the configured percentage elsewhere before the yield means anything. That matters most on a miss, when somebody has to choose between adjusting the threshold and replacing the template.

I extend the text only when the yield is below the threshold. Always printing the threshold would be simpler, but it would change the details of every good match for little benefit, and something may display or compare that text. The wording goes into a small private helper that takes the two numbers, which keeps the object initializer short. The signature of GetTemplateMatch is untouched, so the fiducial and the plain template match processors keep calling it as they do, and both get the fuller text on a miss.

Both values are percentages: the range runs up to 100 and the debug line prints each with a percent sign. Their difference is therefore in percentage points, and I word it that way so it is not read as a relative percentage. Plain subtraction of doubles can leave a long tail, so I round the difference to RoundingDecimals. A yield equal to the threshold gives a shortfall of zero and counts as reached, which probably agrees with how ProcessRangeResult treats its lower bound; that still has to be checked.

With a threshold of 80 and a yield of 71.2, the details today read "Yield result: 71.2%". They become "Yield result: 71.2% (8.8 points below the 80% threshold)", where the unrounded difference would show as 8.799999999999997. With a yield of 93.5 the text is "Yield result: 93.5%" both before and after. A test should pin down those two cases and the exact boundary of 80 against 80, under a culture with a fixed decimal separator.

@@ -47,7 +47,7 @@
             ProcessRangeResult<double> processResult = new(matchZone.Threshold, 100, matchZone.YieldResult)
             {
                 Image = result,
-                Details = $"Yield result: {matchZone.YieldResult}%"
+                Details = GetYieldDetails(matchZone.YieldResult, matchZone.Threshold)
             };
 
             templateMatchObj = new VisionObject
@@ -65,5 +65,21 @@
 
             return processResult;
         }
+
+        /// <summary>
+        /// Describes the yield of a match, including the shortfall when the threshold is not reached.
+        /// </summary>
+        /// <param name="yieldResult">The yield of the best match, in percent.</param>
+        /// <param name="threshold">The yield required for a valid match, in percent.</param>
+        /// <returns>The text used as details of the process result.</returns>
+        private static string GetYieldDetails(double yieldResult, double threshold)
+        {
+            double shortfall = System.Math.Round(threshold - yieldResult, RoundingDecimals);
+            string details = $"Yield result: {yieldResult}%";
+
+            return shortfall > 0
+                ? $"{details} ({shortfall} points below the {threshold}% threshold)"
+                : details;
+        }
     }
 }
